GetIpiTargetTypeProxies and GetIpiTargetInstanceProxies each spell out the same steps for turning a list of core objects into a list of proxies, and the type version even calls its proxy instanceProxy. Any later change to how proxies are collected has to be made twice. State that logic once. Callers must get the same proxies, in the same order, in a fresh list as today.

GetIpiTargetTypeProxies and GetIpiTargetInstanceProxies have the same body. Each creates an empty list, loops over the core objects for the given root, asks each one for its business logic, adds the result and returns the list. They differ in three things only: the method that supplies the core objects, the business logic class that is requested, and the interface that the list holds. The local name instanceProxy in the type method suggests that one body was copied from the other, and it misleads a reader there because the value is a type proxy.

I want the loop in one private static method, CollectProxies, which takes the core objects and a delegate that gets the proxy for one object. Each public method then passes only what is specific to it. The obvious alternative is a second type parameter for the business logic class, with GetBusinessLogic called inside the shared method. That would oblige me to repeat whatever constraints GetBusinessLogic places on its type argument, and I would have to check those first. With a delegate, the concrete calls stay exactly as they are, in the methods that know the class. Select followed by ToList would also be short, but it throws ArgumentNullException for a null source, where the present foreach throws NullReferenceException. The source is probably never null, but a plain foreach avoids the question altogether.

The interface has to be given as an explicit type argument. If the compiler inferred it from the lambda, it would choose IpiTargetTypeProxy, and an IList of that class does not convert to IList<IIpiTargetTypeProxy>, because IList is invariant. With CollectProxies<IIpiTargetTypeProxy>, the lambda's result converts implicitly to the interface, just as it does today when it is passed to Add. Func comes from System, so the shared method needs no using directive beyond those already here.

Take a root for which GetIpiTargetTypes returns two core objects, A and B. Today the loop adds the proxy of A, then the proxy of B, and returns a list of two. CollectProxies visits A and B in the same order and calls the lambda once for each, so the result is the same list of two. For a root without instances, GetIpiTargetInstanceProxies returns an empty list today, not null, and it still does, because the list is created before the loop. If GetBusinessLogic returned null for some object, that null would be added as an entry in both versions.

The public signatures stay the same, so no caller has to change. The remark about keeping the order moves to the shared method, where it holds for both lists. A test should pin down the order and count for two linked objects of each kind, the empty list for a root with none, and that two calls return separate list objects, since a caller may modify the list it receives.

@@ -63,36 +63,12 @@
 
         public IList<IIpiTargetTypeProxy> GetIpiTargetTypeProxies(ICoreObject targetRoot)
         {
-
-            var typeProxies = new List<IIpiTargetTypeProxy>();
-
-            foreach (var o in GetIpiTargetTypes(targetRoot))
-            {
-                // Each type core object is mapped to its IpiTargetTypeProxy business logic,
-                // keeping the order of GetIpiTargetTypes.
-                var instanceProxy = o.GetBusinessLogic<IpiTargetTypeProxy>();
-
-                typeProxies.Add(instanceProxy);
-            }
-
-            return typeProxies;
-
+            return CollectProxies<IIpiTargetTypeProxy>(GetIpiTargetTypes(targetRoot), o => o.GetBusinessLogic<IpiTargetTypeProxy>());
         }
 
         public IList<IIpiTargetInstanceProxy> GetIpiTargetInstanceProxies(ICoreObject targetRoot)
         {
-
-            var instanceProxies = new List<IIpiTargetInstanceProxy>();
-
-            foreach (var o in GetIpiTargetInstances(targetRoot))
-            {
-                var instanceProxy = o.GetBusinessLogic<IpiTargetInstanceProxy>();
-
-                instanceProxies.Add(instanceProxy);
-            }
-
-            return instanceProxies;
-
+            return CollectProxies<IIpiTargetInstanceProxy>(GetIpiTargetInstances(targetRoot), o => o.GetBusinessLogic<IpiTargetInstanceProxy>());
         }
 
         public ICoreObjectCollection GetIpiTargetInstanceTRefs(ICoreObject targetRoot)
@@ -126,5 +102,20 @@
             return (ICultureManager)((IServiceProvider)GetTargetRoot(workingContext).Context.EnvironmentRootObject).GetService(typeof(ICultureManager));
         }
 
+        /// <summary>
+        /// Maps each core object to its business logic proxy, keeping the order of coreObjects.
+        /// </summary>
+        private static IList<TProxy> CollectProxies<TProxy>(IList<ICoreObject> coreObjects, Func<ICoreObject, TProxy> getProxy)
+        {
+            var proxies = new List<TProxy>();
+
+            foreach (var o in coreObjects)
+            {
+                proxies.Add(getProxy(o));
+            }
+
+            return proxies;
+        }
+
     }
 }
